The servo viewer shows a source's servo settings in a read-only grid, but there is no practical way to get that table out of the window. The grid only allows one selected row at a time, so the usual copy shortcut yields at most a single row, without the column headings. Users who want to compare servo settings in a spreadsheet or paste them into a message have to retype them. The viewer should offer a one-click way to copy the whole table, with headings, to the clipboard in a form that spreadsheets paste cleanly into columns.

The form's constructor fills `ServoGridView` from a `ServoData` object. It adds one column per entry in `ServoColumnHeaders`, right-aligns every column after the first and adds one row per entry in `data.Values`. `InitializeComponent` makes the grid read-only and sets `MultiSelect = false` and `SelectionMode = FullRowSelect`. The only other control is `buttonClose`, which is wired as the form's `CancelButton`.

The gap comes from those grid settings. The data is easy to read but hard to take away. DataGridView's built-in Ctrl+C copies only the current selection, and with `MultiSelect` off that is one row. `SelectAll` does not help either, because it respects the single-selection setting. So the table can only leave the form one row at a time, and the column headers never come along. For a window whose whole job is to present a table of settings, that is a real gap.

One option is to turn on `MultiSelect` and let users select everything before copying. That changes how the viewer behaves for everyone, and it still depends on the clipboard copy mode to include headers. I prefer a dedicated Copy button next to Close that always copies the entire table, whatever row is selected. It needs no change to the selection settings, it is discoverable, and it leaves the existing keyboard behaviour alone.

The text format is tab-separated: one line for the header texts, then one line per row, with cells joined by tabs. Spreadsheets and most editors split that into columns on paste. I build it with a `StringBuilder`, which needs `using System.Text`. I read headers from `ServoGridView.Columns[i].HeaderText` and cells from `row.Cells[i].FormattedValue`, so the copy matches what the user sees rather than the raw objects from `data.Values`. I walk the grid rather than keep a reference to `ServoData`, because the constructor only uses it as a local. The grid already holds exactly the displayed table.

For an example input, assume headers "Servo", "Min" and "Max" and one row "Neck", 10, 90. Today the window shows that table, and the most the user can copy is the single selected row through Ctrl+C. With the button, the clipboard receives "Servo\tMin\tMax\r\nNeck\t10\t90\r\n". With two rows, the second becomes a third line in the same shape. Because `AllowUserToAddRows` is false, there is no trailing new-row placeholder to skip.

On edge cases: `Clipboard.SetText` throws on an empty string. The builder always ends the header line with `AppendLine`, so even a source with no columns and no rows produces a newline and never an empty string. A null `FormattedValue` goes through `StringBuilder.Append(object)`, which appends nothing, so an empty cell stays an empty field between tabs. The button runs on the UI thread, which is STA in a WinForms application, as clipboard access requires.

The layout follows the existing designer style. `buttonCopy` is created next to `buttonClose`, sits 6 pixels to its left at (456, 320) with the same 75×23 size, is anchored Bottom|Right so it moves with Close when the form resizes, and takes `TabIndex` 2 so the grid and Close keep their current tab positions. It gets "C&opy" as its text, because C is already Close's mnemonic. The Click handler is wired in `InitializeComponent` in the designer's `new System.EventHandler(...)` form. The control is added to `Controls`, and the top-of-file comment gains a sentence about the copy.

Nothing changes for callers. The constructor signature is untouched, so the main form's `new ServoViewerForm(File)` still works, and the grid contents, title and Close behaviour stay as they are. A test should check that the copied text starts with the header line joined by tabs. It should also check that there is one line per grid row, that right-aligned numeric columns carry their displayed text, and that an empty grid still copies without throwing.

@@ -1,8 +1,10 @@
 /*
  * Copies a ServoData table into a read-only grid. The first column holds the servo labels and the
  * value columns are right-aligned. Sorting is turned off so the rows keep servo order.
+ * A Copy button puts the whole table, headers included, on the clipboard as tab-separated text.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorriZo
@@ -14,6 +16,7 @@
     {
         private DataGridView ServoGridView;
         private Button buttonClose;
+        private Button buttonCopy;
 
         public ServoViewerForm(AgamaItemSource source)
         {
@@ -34,10 +37,34 @@
                 ServoGridView.Rows.Add(row.ToArray());
         }
 
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < ServoGridView.Columns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(ServoGridView.Columns[i].HeaderText);
+            }
+            text.AppendLine();
+            foreach (DataGridViewRow row in ServoGridView.Rows)
+            {
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(row.Cells[i].FormattedValue);
+                }
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
         private void InitializeComponent()
         {
             this.ServoGridView = new DataGridView();
             this.buttonClose = new Button();
+            this.buttonCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.ServoGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,6 +95,16 @@
             this.buttonClose.Text = "&Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCopy.Location = new Point(456, 320);
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "C&opy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // ServoViewerForm
             // 
             this.CancelButton = this.buttonClose;
@@ -76,6 +113,7 @@
             this.ClientSize = new Size(624, 355);
             this.Controls.Add(this.ServoGridView);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
